In the user property grid, someone who has never logged in is hard to tell apart from someone who has. OldLoginTime is the only login field shown, and for an entity that has never had a login time written it holds the default date (1 January of year 1). That looks like a real, very old login, not "never". The grid should also show, read-only, whether the user has logged in at least once. It should sit with the other properties in the fixed display order, and no new column or saved data should be needed.

The entity keeps the login time in `_OldLoginTime`, a plain `DateTime` field with no initialiser. A freshly constructed `AdoUserEntity` therefore carries `DateTime.MinValue` until something assigns it. In the grid, `OldLoginTime` is marked `[ReadOnly(true)]` and is the last entry in `UserPropertySort`'s order, so the value is shown as it stands. A user created through the list, or one that has not been through a login, shows the default date. Nothing tells the reader that this date means "never" and not an actual login long ago. The login path assigns `entity.OldLoginTime = currentDateTime`, so the date only changes once a login has happened.

I want a second read-only, browsable property that answers yes or no. I derive it from `_OldLoginTime` and do not store it. A stored flag would need a column in `UserInfo` or extra work in the row mapping, and the task rules that out. It would also be one more thing that Login and Update would have to keep in step. A getter-only `bool HasLoggedIn` cannot drift from the date, because it is computed from it each time the grid reads it. With no setter, the grid shows it read-only anyway. I still add `[ReadOnly(true)]` so it reads like `OldLoginTime` above it.

I give the "never" marker a name, `NeverLoggedInTime`, as a `public static readonly DateTime` set to `DateTime.MinValue`. The comparison then does not hide a magic value, and other code can use the same marker if it ever needs to. It cannot be a `const` because `DateTime` has no constant form. I put it in the field-declaration region and not beside the string constants. The summary there says those constants name the table and its columns, and a date marker is not a column name.

I could instead have changed what `OldLoginTime` itself shows, for example by hiding it and exposing a formatted string that says "Never". That changes a property other code reads as a `DateTime`: the list prints `user.OldLoginTime.ToString()` and the login and update paths assign it. It would also remove a property from the grid that people already see. Adding a property beside it leaves `OldLoginTime` exactly as it is.

The display order is fixed by `UserPropertySort`, whose entries are property names. `HasLoggedIn` has no column constant, so I write the name out as a literal, as the entry for `Name` already is. The comment inside the constructor explains why "Name" is spelled out and why the other three constants work. I extend it to cover the new literal, so it does not suggest every entry is either "Name" or a constant. I place the new entry last, right after `OldLoginTimeField`, so it shows under the date it is derived from. The file header comment lists which properties are not columns, naming `LastLoginUserName` and `LastLoginTime`. It needs a sentence about `HasLoggedIn` as well, or it would become incomplete.

For example, `new AdoUserEntity()` with only `Name` and `Privilege` set has `OldLoginTime` equal to `DateTime.MinValue`. Today the grid shows just that date. With the change it also shows `HasLoggedIn` as False. After the login path sets `OldLoginTime` to the current time, for instance 2024-03-05 09:30, `HasLoggedIn` reads True while `OldLoginTime` shows that time. Mapping a row does not touch `OldLoginTime` in the lines I know of, so a mapped entity reports whatever that property was given. If a database value is ever read into it as the minimum date, it will correctly count as never logged in.

The edge case is a stored login time that really is `DateTime.MinValue`. The system cannot produce that, because it writes the current time on login, so treating it as "never" is safe. Nothing existing changes: the setters, the column constants, the SQL-facing names and the `OldLoginTime` property are untouched. All current callers compile as before. The only visible difference is one extra read-only row in the grid.

A test should pin down that a new `AdoUserEntity` reports `HasLoggedIn` as false. It should also show that assigning any other time to `OldLoginTime` makes it true, and that assigning `NeverLoggedInTime` back makes it false again. It is also worth checking that the sorter's order ends with `HasLoggedIn` after `OldLoginTime`.

@@ -3,7 +3,8 @@
  * whether it is shown, whether it is read-only, and its category and description, and the nested
  * UserPropertySort fixes the display order. The const fields name the UserInfo table and its
  * columns. LastLoginUserName and LastLoginTime are not columns: Login fills them from the previous
- * session, and they are hidden from the grid.
+ * session, and they are hidden from the grid. HasLoggedIn is not a column either: it is derived from
+ * OldLoginTime and shown read-only, so a user who has never logged in is easy to tell apart.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
 		/// entity without creating the wrapper first; assigning null through the setter removes it.
 		/// </summary>
 		private PasswordWrapper _P = new PasswordWrapper();
+		/// <summary>
+		/// The value OldLoginTime keeps until a login time has been written to it, which is what a
+		/// new entity starts with. HasLoggedIn compares against it.
+		/// </summary>
+		public static readonly DateTime NeverLoggedInTime = DateTime.MinValue;
 
 		#region hid properties
 		[Browsable(false)]
@@ -102,6 +108,17 @@
 			set {_OldLoginTime = value;}
 		}
 		/// <summary>
+		/// Derived from OldLoginTime, so it needs no column and nothing has to keep it in step;
+		/// it has no setter and is read-only in the grid.
+		/// </summary>
+		[Description("Whether the user has logged in at least once")]
+		[ReadOnly(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasLoggedIn
+		{
+			get {return _OldLoginTime != NeverLoggedInTime;}
+		}
+		/// <summary>
 		/// PasswordConverter is registered as the UI editor used for this property.
 		/// </summary>
 		[Category("BasisParameter")]
@@ -125,12 +142,14 @@
 			{
 				// The entries are property names: "Name" is written out because NameField holds
 				// the column name UserName, while the other three constants match their property
-				// names.
+				// names. "HasLoggedIn" is written out because it has no column, and it follows
+				// OldLoginTime, from which it is derived.
 				SortOrder = new string[]{
 											"Name",
 											AdoUserEntity.PassWordField,
 											AdoUserEntity.PrivilegeField,
-                                            AdoUserEntity.OldLoginTimeField
+                                            AdoUserEntity.OldLoginTimeField,
+											"HasLoggedIn"
 										};
 			}
 
